What each application role stands for is scattered through the role management code. The group type it belongs to, the roles that come with it and its two-letter code are each written into a separate condition or switch. Anyone who adds or adjusts a role has to find them all, and a missed one can fail silently: a role that setting the highest role does not know leaves the user with no roles at all. State these facts once per role and have every operation follow them. Existing roles must behave exactly as today, including abbreviations, group cleanup and the error for an unknown role.

The knowledge about roles in this class is real domain knowledge, but it has no home. AddUserToRole tests for Operator, and then for EndUser or SmartUser, to decide which kind of group to copy. RemoveUserFromRole has its own switch over the same three roles to decide what to clean up. SetHighestUserRole spells out a hierarchy, SetUserRoles spells out that SuperOperator and Administrator need Operator, and RoleEnum2Abbrev spells out the codes. Each is correct alone, but nothing ties them together.

The cost appears when a role is added or its meaning shifts. A sixth RolesEnum member would make RoleEnum2Abbrev throw, which at least is loud. SetHighestUserRole would fall through its switch with an empty list and hand that to SetUserRoles, which then strips the user of every role. AddUserToRole would copy no groups and RemoveUserFromRole would clear none. One omission has several different symptoms, most of them quiet.

I want a single table keyed by RolesEnum, with one entry per role. An entry holds the abbreviation, the type of group the role works in, the roles it requires, and the complete set of roles for a user whose highest role it is. The methods then ask the table instead of naming roles themselves. A private nested class is enough for the entry, since no caller needs to see it.

For the group type I can reuse AdUserGroupTypeEnum. AddUserToRole already filters the user's AD groups by its OperatorGroup and InternalGroup values, and those are exactly the two kinds of membership that RemoveUserFromRole cleans up. A nullable value covers SuperOperator and Administrator, which have no memberships of their own. A second enum with the same two meanings would only need to be kept in step with the first.

The two kinds of companion role must stay apart. It is tempting to keep one hierarchy and derive everything from it, but the present code does not treat the paths alike. SetHighestUserRole with Administrator asks for Operator, SuperOperator and Administrator. SetUserRoles with only Administrator adds Operator and stops there, so the user does not become a SuperOperator. The import code sets Administrator through SetUserRole, so merging the two lists would probably give imported administrators an extra role. I therefore keep RequiredRoles and RolesWhenHighest as separate lists, and Administrator is the entry where the difference matters.

To trace that case, SetUserRoles with Administrator starts with a list holding just that role. Today the condition on SuperOperator or Administrator is true, Operator is absent, and the list becomes Administrator and Operator. With the table, the required roles of Administrator are Operator alone, the same membership check passes, and the list ends the same. Passing SuperOperator and Administrator together yields Operator twice from the table, but the check against the list means it is added only once.

The required roles are expanded one level deep, from the roles the caller passed. That is sufficient because Operator, the only required role, requires nothing itself. A recursive expansion would serve a chain that does not exist. If someone later introduces one, the entry can list every role in the chain directly.

The rule for keeping memberships needs the most care. Today SetUserRoles has two mirrored conditions: removing EndUser keeps the groups when SmartUser is in the target, and the reverse. What they express is that a role being removed should not take groups with it while a kept role still uses groups of the same type. I can say precisely that by comparing group types, and the mirrored pair disappears.

Take a target of SmartUser alone. When the loop reaches EndUser, its group type is InternalGroup and SmartUser has the same type, so deleteFromGroups is false, as now. When it reaches Operator, its type is OperatorGroup, nothing kept matches, and the value is true, again as now. With an empty target nothing can match, so EndUser, SmartUser and Operator are all removed with full cleanup.

Null group types are the trap there. If SuperOperator is being removed and Administrator is kept, a bare comparison would find null equal to null and turn the flag to false, where the present code passes true. It would do no harm, because the cleanup switch has no case for either role, but the flag would then claim something untrue. Checking for null first keeps the value at true and limits the comparison to roles that really have groups.

Values without an entry also need a defined answer. AddUserToRole and RemoveUserFromRole accept such a role today without touching groups, and SetHighestUserRole gives it an empty set, so a plain dictionary index that throws would change results. The lookup returns a blank rule instead: no abbreviation, no group type and two empty lists. RoleEnum2Abbrev treats the missing abbreviation as the error it already reports, with the same exception type and text, and null still gives the dash. I considered making SetHighestUserRole throw for an unknown role, but that is a change of contract that nobody needs in order to centralise the rules.

Sharing arrays from a static table raises the question of mutation. SetHighestUserRole will pass the stored array straight to SetUserRoles, which copies it into its own list before adding anything, so the table stays intact. The property setters exist only for the initialiser, and the class is private. Signatures do not move, so the web controllers, import and install code keep compiling as they are. In both group methods only the conditions change; the service calls and the customer link cleanup stay.

The cheaper alternative is to leave the switches and add comments that point from one to another. That still relies on someone reading them. Moving the rules into extension methods on RolesEnum would just relocate the separate switches. A table puts the facts side by side, so a role with no group type or no required roles is visible as such when the entry is read.

Tests should pin the behaviour that must not move. RoleEnum2Abbrev should give AD, OP, SO, SU and EU for the five roles and a dash for null, and a loop over all RolesEnum values should complete without an exception, which catches a forgotten entry. For role changes, I would check that the highest role Administrator yields three roles while SetUserRoles with Administrator yields two, that switching between EndUser and SmartUser keeps internal groups and customer links, and that moving from EndUser to Operator clears them. Those last cases need the role provider and the group services, so they probably belong with the database tests.

@@ -25,6 +25,69 @@
     public static class RolesR
     {
         /// <summary>
+        /// What one role stands for. Both role lists are empty and the other values null unless
+        /// the entry in RoleRules sets them.
+        /// </summary>
+        private class RoleRule
+        {
+            public RoleRule()
+            {
+                RequiredRoles = new RolesEnum[0];
+                RolesWhenHighest = new RolesEnum[0];
+            }
+
+            // Two-letter code of the role.
+            public string Abbrev { get; set; }
+
+            // Type of the groups the role works in; null when it has no memberships of its own.
+            public AdUserGroupTypeEnum? GroupType { get; set; }
+
+            // Roles that SetUserRoles adds whenever this one is in the target set.
+            public RolesEnum[] RequiredRoles { get; set; }
+
+            // Complete target set for a user whose highest role is this one.
+            public RolesEnum[] RolesWhenHighest { get; set; }
+        }
+
+        // Every RolesEnum value needs an entry here; the methods below name no rules of their own.
+        private static readonly Dictionary<RolesEnum, RoleRule> RoleRules = new Dictionary<RolesEnum, RoleRule>
+        {
+            { RolesEnum.SmartUser, new RoleRule {
+                Abbrev = "SU",
+                GroupType = AdUserGroupTypeEnum.InternalGroup,
+                RolesWhenHighest = new[] { RolesEnum.SmartUser }
+            } },
+            { RolesEnum.EndUser, new RoleRule {
+                Abbrev = "EU",
+                GroupType = AdUserGroupTypeEnum.InternalGroup,
+                RolesWhenHighest = new[] { RolesEnum.EndUser }
+            } },
+            { RolesEnum.Operator, new RoleRule {
+                Abbrev = "OP",
+                GroupType = AdUserGroupTypeEnum.OperatorGroup,
+                RolesWhenHighest = new[] { RolesEnum.Operator }
+            } },
+            { RolesEnum.SuperOperator, new RoleRule {
+                Abbrev = "SO",
+                RequiredRoles = new[] { RolesEnum.Operator },
+                RolesWhenHighest = new[] { RolesEnum.Operator, RolesEnum.SuperOperator }
+            } },
+            // Administrator requires only Operator, but as highest role it includes SuperOperator.
+            { RolesEnum.Administrator, new RoleRule {
+                Abbrev = "AD",
+                RequiredRoles = new[] { RolesEnum.Operator },
+                RolesWhenHighest = new[] { RolesEnum.Operator, RolesEnum.SuperOperator, RolesEnum.Administrator }
+            } }
+        };
+
+        private static RoleRule GetRoleRule(RolesEnum role)
+        {
+            // A value without an entry gets a blank rule: no abbreviation, groups or other roles.
+            RoleRule rule;
+            return RoleRules.TryGetValue(role, out rule) ? rule : new RoleRule();
+        }
+
+        /// <summary>
         /// Creates each RolesEnum name the provider does not yet know, so repeated calls add
         /// nothing new.
         /// </summary>
@@ -71,7 +134,8 @@
                 // are read from the User entity.
                 if (requestorMembershipUser.Domain != null) {
                     // copy user into any operator- or internal-group that is connected to the user AD group this user is in
-                    if (role == RolesEnum.Operator)
+                    var groupType = GetRoleRule(role).GroupType;
+                    if (groupType == AdUserGroupTypeEnum.OperatorGroup)
                     {
                         // For each of the user's AD groups of type OperatorGroup, the first
                         // operator group linked to that AD group receives the user. AD groups with
@@ -84,7 +148,7 @@
                             }
                         }
                     }
-                    else if (role == RolesEnum.EndUser || role == RolesEnum.SmartUser) {
+                    else if (groupType == AdUserGroupTypeEnum.InternalGroup) {
                         // EndUser and SmartUser use the same lookup against internal groups linked
                         // to InternalGroup-type AD groups; SuperOperator and Administrator copy no
                         // memberships.
@@ -124,13 +188,12 @@
                 // removing EndUser or SmartUser clears internal groups and customer links.
                 // Removing any other role leaves memberships unchanged.
                 if (deleteFromGroups) {
-                    switch (role) {
-                        case RolesEnum.Operator:
+                    switch (GetRoleRule(role).GroupType) {
+                        case AdUserGroupTypeEnum.OperatorGroup:
                             IoCWorker.Resolve<IOperatorGroupService>().RemoveUserFromAllOperatorGroups(userProviderKey);
                             break;
 
-                        case RolesEnum.EndUser:
-                        case RolesEnum.SmartUser:
+                        case AdUserGroupTypeEnum.InternalGroup:
                             IoCWorker.Resolve<IInternalGroupService>().RemoveUserFromAllInternalGroups(userProviderKey);
                             IoCWorker.Resolve<ICustomerService>().RemoveUserFromAnyCustomer(userProviderKey, null, actionInterfaceSource);
                             break;
@@ -177,27 +240,11 @@
         {
             // A null or unlisted role leaves the list empty, so SetUserRoles removes every role.
             // Administrator, for example, yields Operator, SuperOperator and Administrator.
-            var roles = new List<RolesEnum>();
+            var roles = new RolesEnum[0];
             if (highestRole != null) {
-                switch (highestRole) {
-                    case RolesEnum.SmartUser:
-                        roles.Add(RolesEnum.SmartUser);
-                        break;
-                    case RolesEnum.EndUser:
-                        roles.Add(RolesEnum.EndUser);
-                        break;
-                    case RolesEnum.Operator:
-                        roles.Add(RolesEnum.Operator);
-                        break;
-                    case RolesEnum.SuperOperator:
-                        roles.AddRange(new RolesEnum[] { RolesEnum.Operator, RolesEnum.SuperOperator});
-                        break;
-                    case RolesEnum.Administrator:
-                        roles.AddRange(new RolesEnum[] { RolesEnum.Operator, RolesEnum.SuperOperator, RolesEnum.Administrator });
-                        break;
-                }
-            }
-            SetUserRoles(userProviderKey, roles.ToArray(), actionInterfaceSource);
+                roles = GetRoleRule(highestRole.Value).RolesWhenHighest;
+            }
+            SetUserRoles(userProviderKey, roles, actionInterfaceSource);
         }
 
         public static void SetUserRoles(string userProviderKey, RolesEnum[] roles, ActionInterfaceSourceEnum actionInterfaceSource)
@@ -205,12 +252,12 @@
             var targetUser = MembershipR.GetUserByUserProviderKey(userProviderKey);
 
             var rolesList = new List<RolesEnum>(roles);
-            //If user is added to SO or AD role, then that user must also added to the OP role.
-            if (rolesList.Contains(RolesEnum.SuperOperator) || rolesList.Contains(RolesEnum.Administrator))
-            {
-                if (!rolesList.Contains(RolesEnum.Operator))
-                {
-                    rolesList.Add(RolesEnum.Operator);
+            //Add the roles that the requested ones require, e.g. a user added to the SO or AD role must also be added to the OP role.
+            foreach (var requiredRole in roles.SelectMany(r => GetRoleRule(r).RequiredRoles))
+            {
+                if (!rolesList.Contains(requiredRole))
+                {
+                    rolesList.Add(requiredRole);
                 }
             }
 
@@ -227,15 +274,8 @@
                     // Switching between EndUser and SmartUser keeps internal group and customer
                     // links: with target [SmartUser], EndUser is removed with deleteFromGroups
                     // false.
-                    bool deleteFromGroups = true;
-                    if (role == RolesEnum.EndUser && rolesList.Contains(RolesEnum.SmartUser))
-                    {
-                        deleteFromGroups = false;
-                    }
-                    else if (role == RolesEnum.SmartUser && rolesList.Contains(RolesEnum.EndUser))
-                    {
-                        deleteFromGroups = false;
-                    }
+                    var groupType = GetRoleRule(role).GroupType;
+                    bool deleteFromGroups = groupType == null || !rolesList.Any(r => GetRoleRule(r).GroupType == groupType);
                     RemoveUserFromRole(userProviderKey, role, actionInterfaceSource, deleteFromGroups);
                 }
             }
@@ -256,17 +296,16 @@
 
         /// <summary>
         /// Maps a role to its two-letter code, such as SuperOperator to "SO". Null gives "-", and a
-        /// value outside the five cases throws.
+        /// value without an abbreviation in RoleRules throws.
         /// </summary>
         public static string RoleEnum2Abbrev(RolesEnum? roleEnum) {
             if (roleEnum != null) {
-                switch (roleEnum) {
-                    case RolesEnum.Administrator: return "AD";
-                    case RolesEnum.Operator: return "OP";
-                    case RolesEnum.SuperOperator: return "SO";
-                    case RolesEnum.SmartUser: return "SU";
-                    case RolesEnum.EndUser: return "EU";
-                    default: throw new Exception("Roles2Letters missing Enum value");
+                var abbrev = GetRoleRule(roleEnum.Value).Abbrev;
+                if (abbrev != null) {
+                    return abbrev;
+                }
+                else {
+                    throw new Exception("Roles2Letters missing Enum value");
                 }   
             }
             return "-";
